The support form's submit command stays available while a log upload is still running, so an impatient second click sends the same logs again and two results compete for the message. Submitting should be unavailable until the running upload finishes, then become available again.

SubmitSupportAsync awaits UploadLogsAsync(Identifier) and then writes one of two texts to Message. SubmitSupportCommandCanExecute looks only at whether Identifier is null or empty. Nothing records that an upload is in progress, and because the await hands control back to the UI, the form stays usable in the meantime. A second click therefore passes the same check as the first and starts another upload, and whichever finishes last decides what Message says.

With Identifier set to "A1", the check returns true before the click and still returns true while the first upload is pending. With a private _isUploading field included in the condition, it returns true before the click, false while the upload is pending, and true again afterwards. An empty Identifier gives false in both versions. The texts written to Message and the value passed to the upload stay as they are, so the only difference a caller notices is that CanExecute reports false during an upload.

I put the state into the can-execute check rather than silently ignoring a repeated submit inside SubmitSupportAsync, because the check already decides availability and lets the button show the user that work is going on. WPF needs a nudge to ask again when the flag changes, so I call RaiseCanExecuteChanged on both transitions; the comment on Identifier describes that same re-query for typed text. Code that calls Execute directly without asking CanExecute first is still not held back, which is the usual contract for ICommand.

The flag has to be reset on every path, otherwise one unexpected exception would disable the form for good. The comment says UploadLogsAsync handles its own exceptions, but setting Message also raises a change notification whose handlers could throw, so a finally block is the safer place. A test should hold an upload open, assert that CanExecute is false for a non-empty identifier, let it complete, and assert that it is true again after both a successful and a failed result.

@@ -35,6 +35,7 @@
     private ILogger _log;
     private string _identifier;
     private string _message;
+    private bool _isUploading;
 
     /// <summary>
     /// Setting Identifier also makes WPF re-query CanExecute, so the submit button's enabled state
@@ -84,11 +85,23 @@
 
     private async Task SubmitSupportAsync()
     {
-        // UploadLogsAsync catches its own exceptions, so this await only ever yields true or
-        // false, which selects the success or failure text.
-        bool state = await UploadLogsAsync(Identifier);
+        _isUploading = true;
 
-        Message = state ? "Erfolgreich übertragen." : "Übertragung konnte nicht durchgeführt werden.";
+        try
+        {
+            RaiseCanExecuteChanged();
+
+            // UploadLogsAsync catches its own exceptions, so this await only ever yields true or
+            // false, which selects the success or failure text.
+            bool state = await UploadLogsAsync(Identifier);
+
+            Message = state ? "Erfolgreich übertragen." : "Übertragung konnte nicht durchgeführt werden.";
+        }
+        finally
+        {
+            _isUploading = false;
+            RaiseCanExecuteChanged();
+        }
     }
 
     private async Task<bool> UploadLogsAsync(string identifier)
@@ -139,8 +152,8 @@
 
     private bool SubmitSupportCommandCanExecute(object obj)
     {
-        // A null or empty identifier disables the command.
-        return !String.IsNullOrEmpty(Identifier);
+        // A null or empty identifier disables the command, and so does an upload still running.
+        return !_isUploading && !String.IsNullOrEmpty(Identifier);
     }
 
     /// <summary>
